The annual income tax Excel export suggests a file name that carries only the form title and the period end. Someone who files for several taxpayers gets the same suggestion for each of them, so files are easily mixed up or overwritten. The suggested name should also say whose return it is, and it must stay a usable file name whatever the taxpayer is called.

In btnOutPut_Click the name handed to Common.ExcelGetSavePath is a fixed title plus SSJSRQ, the formatted period end. The dates are looked up through App.SelectedQYXX.QYSH, so the handler already knows which taxpayer it works for, yet nothing about that taxpayer reaches the name. Annual returns mostly share the same period end, so two taxpayers exported one after the other get an identical suggestion. The user then has to rename by hand or risks replacing the first workbook with the second.

I want the taxpayer's name at the front of the suggestion, with the existing title and period end kept word for word behind it. Putting it first makes files of one taxpayer sort together in a folder. Using QYSH alone would be simpler and distinct, but a number is hard to recognise at a glance, so I keep it as the fallback for a blank QYMC. Two taxpayers with exactly the same name and period would still collide; I accept that in exchange for a shorter name. SSKSRQ is also at hand, but the start date does not help to tell taxpayers apart, so I leave it out.

A taxpayer name is free text, whereas a file name is not, so it needs cleaning before it goes in. Every character from Path.GetInvalidFileNameChars becomes an underscore. I treat the dot the same way: it is legal, but the title follows the name, and a save dialog could take everything after the dot for an extension and leave out the real one. How ExcelGetSavePath handles extensions still has to be checked, but replacing the dot is harmless either way. The cleaning fits best in a small private helper beside the handler, which keeps the handler readable and gives the rule one home.

With a period end of 2016-12-31, the present line suggests 企业所得税年报纳税申报表（A类，截止2016年12月31日） for everybody. For a QYMC of 甲/乙公司 the new code gives 甲_乙公司_企业所得税年报纳税申报表（A类，截止2016年12月31日）. For a QYMC of only spaces and a QYSH of 123456 it gives 123456_ followed by the same title. A null QYMC takes the same fallback, and QYSH cannot be null at that point because it has already served as the lookup key.

The null check on FilePath and everything behind it stay as they are, so cancelling still skips the export. The header comment says that the target is named after the period end, which would no longer be the whole truth, so it has to be reworded, as does the comment above the call. A test should pin down the plain name, the blank name with its fallback, a name containing a slash, a name containing a dot, and the unchanged title and date at the end.

@@ -2,7 +2,8 @@
  * Adds Excel export and print handling to the annual income tax control. The export handler reads
  * the filing period for the selected taxpayer and voucherTypeCode from
  * App.EnterpriseReportStatusList. It asks Common.ExcelGetSavePath for a target named after the
- * period end and passes the chosen path to StartExportExcel. The print path collects report pages
+ * taxpayer and the period end and passes the chosen path to StartExportExcel. The print path
+ * collects report pages
  * into a dictionary keyed by report name: the cover and three fixed tables first, then one entry
  * per checked form radio button, then the enterprise-info reports when that tab is visible. It
  * then stamps the filing status and opens a modal ReportPrintWindow with dReportStream. Three
@@ -38,9 +39,9 @@
                 // converting them lands in the catch below.
                 string SSKSRQ = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][voucherTypeCode].SBSSQQ).ToString("yyyy年MM月dd日");
                 string SSJSRQ = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][voucherTypeCode].SBSSQZ).ToString("yyyy年MM月dd日");
-                // The period end is formatted with Chinese year, month and day characters, so the
-                // suggested file name identifies which period was exported.
-                string FilePath = Common.ExcelGetSavePath("企业所得税年报纳税申报表（A类，截止" + SSJSRQ + "）");
+                // The suggested file name identifies both the taxpayer and the period that was
+                // exported, so exports for different taxpayers do not share one name.
+                string FilePath = Common.ExcelGetSavePath(GetExportFileName(App.SelectedQYXX.QYMC, App.SelectedQYXX.QYSH, SSJSRQ));
                 // A null path skips both the export and the success message.
                 if (FilePath != null)
                 {
@@ -56,6 +57,27 @@
                 // always returns normally.
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+
+        /// <summary>
+        /// 导出Excel的建议文件名
+        /// </summary>
+        /// <param name="_QYMC">企业名称</param>
+        /// <param name="_QYSH">企业税号，企业名称为空时使用</param>
+        /// <param name="_SSJSRQ">所属止期</param>
+        /// <returns>建议文件名</returns>
+        private static string GetExportFileName(string _QYMC, string _QYSH, string _SSJSRQ)
+        {
+            string owner = string.IsNullOrWhiteSpace(_QYMC) ? _QYSH : _QYMC.Trim();
+            // The taxpayer name is free text, so characters that a file name cannot hold are
+            // replaced.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                owner = owner.Replace(invalidChar, '_');
+            }
+            // A dot is legal, but the text after it could be taken for the file extension.
+            owner = owner.Replace('.', '_');
+            return owner + "_企业所得税年报纳税申报表（A类，截止" + _SSJSRQ + "）";
         }
 
         //打印
